When a challenge fails, the second view of the failure dialog shows the failed chance, the next chance and the bankrupt bonus as finished text. The improved chance is the player's reason to try again, yet nothing draws the eye to it. Let the next chance start at the failed chance, stay there briefly, then run to its real value in about a second. Pressing OK while it runs should show the final value at once and keep the dialog open; the press after that closes it. If both chances are equal, nothing should run. Wording and bonus stay the same.

The dialog has two views, and the second one carries the good news: the chance the player just failed with, the chance for the next attempt and the bonus experience. Today Initialize casts both chances to int, captures them with the bonus in the Modify callback of nextLocalize and calls UpdateText once. When OnOk later switches the label on, the text is already finished. Nothing in it moves, so the step from the old chance to the new one has to be found by reading the sentence.

The numbers needed are all here already. What stands in the way is that they are locals of Initialize, frozen into the callback, so the label can only ever say one thing. I need the next chance as shown to be separate from the next chance as it really is. So I keep failedPercentage and nextPercentage as fields, add shownPercentage beside them, and let the callback format the failed chance, the shown chance and the bonus, in the same order as before.

Reading the values in Initialize has to stay. The comment there says the caller moves the challenge on and goes bankrupt after the dialog closes, and taking the numbers up front keeps the dialog independent of that timing. The count therefore works from the stored ints and never goes back to the challenge object. The bonus remains a local captured by the callback, because it does not move and nothing else needs it.

For the motion I use a coroutine. The class already leans on Unity's timing through Invoke for the second failure sound, but Invoke suits a single delayed call, not a value that changes over many frames. An Update method would be the other obvious way, but the base dialog may well have an Update of its own, and declaring one here could hide it. A coroutine leaves that question alone and exists only while the count runs.

Take chances of 40 and 60 with a bonus of 100. Under the present lines the callback formats 40, 60 and 100, and that is what the second view says from its first frame. Under the new lines the view opens with 40, 40 and 100, holds that for half a second, and then the middle value climbs: a quarter of a second into the count it is 45, halfway it is 50, and after one second it is 60. The end state is exactly the text of today.

The short hold matters more than it looks. Without it the middle number starts to move almost as soon as the label appears, and the player hardly sees where it started. Preparing the label in Initialize with the failed chance, rather than the final one, also means that switching it on cannot flash the result before the count begins.

OnOk needs a third case. At present an enabled outline means the cause view, and anything else goes to the base and closes the dialog. If I left that alone, an impatient second press would close the dialog before the real next chance had ever been displayed, which is worse than having no animation. So a press during the count stops it and shows the final value, and only the following press reaches base.OnOk. A player who waits still needs two presses; one who hurries needs three.

To know that a count is running I keep its enumerator in countUp and treat null as idle. I considered replacing the outline flag with an explicit state enum covering all three situations, but the flag already separates the two views, and the outline has to be turned off at that moment anyway. An enum would duplicate it and would also change what happens should the outline ever start out disabled. Keeping the enumerator also gives StopCoroutine the very object it was started with.

Some inputs deserve a thought. Both chances are truncated to whole numbers, so 40.2 and 40.9 both become 40; starting a count there would only make the player spend a press on nothing, so equal values skip it and the next OK closes as it does now. If the next chance were ever lower, Mathf.Lerp would run downwards just as well. Lerp also clamps its factor, so a long frame that carries elapsed past the duration lands on the real value and cannot overshoot it.

I refresh the label only when the rounded value differs from the one shown, which for 40 to 60 means at most twenty refreshes during the count instead of one per frame. This relies on UpdateText running Modify again when it is called with the same row id. That is probably so, since Initialize sets Modify before calling it, but it still has to be checked in TextLocalize, because an early return for an unchanged id would leave the label at 40. The count uses Time.deltaTime, so it follows the time scale, as the Invoke call does.

Nothing changes for callers. One loads the Prefabs/ChallengeFailed resource as Views.ChallengeFailed, and ChallengeManager holds a ChallengeFailed prefab field, so the class name and the signature of Initialize must stay, and they do. The new fields are private and carry no loader attribute, like Row next to them, so the prefab needs no new child object. Comments that describe the second press as the closing one have to be brought in line, since that now holds only when no count is running.

A play mode test should pin down the press sequence and the text together. With 40 and 60 it should find the middle value at 40 right after the first OK and at 60 once the hold and the count have passed, with the next OK closing the dialog. A second case presses OK during the hold, a third halfway through the count; both should show 60 at once, stay open, and show no later change. A last case with equal chances should close on the second press.

@@ -2,8 +2,10 @@
  * Shows why a challenge failed, then the next chance and the bankrupt bonus, plays the failure
  * sounds and fades out the stage music. Initialize loads the attributed fields itself and reads
  * every number up front. Start sets the share text that is built once the dialog has opened. The
- * enabled flag of the Outline component records which of the two views is showing.
+ * enabled flag of the Outline component records which of the two views is showing, and countUp is
+ * set while the next chance is still counting in the second one.
  */
+using System.Collections;
 using Controllers;
 using UnityEngine;
 
@@ -17,11 +19,15 @@
 {
     /// <summary>
     /// Failure dialog of a challenge, built like StaffFailed: the first OK press switches from the
-    /// cause view to the next-step view; the second closes it.
+    /// cause view to the next-step view, where the next chance counts from the failed chance to its
+    /// real value. A press during the count completes it; a press after it closes the dialog.
     /// </summary>
     public class ChallengeFailed : SnsScreenShotDialog
     {
         private const string RESOURCES_FOLDER = "TexturePrefabs/Challenge";
+        // Seconds the failed chance stays readable before the count, and seconds the count takes.
+        private const float COUNT_DELAY = 0.5f;
+        private const float COUNT_DURATION = 1f;
 
         /// <summary>
         /// An empty name takes the first object tagged StageBgm. The Se fields each pick their
@@ -51,6 +57,18 @@
 
         private ChallengeRow Row;
 
+        private int failedPercentage;
+        private int nextPercentage;
+        /// <summary>
+        /// The next chance as the label shows it, which differs from nextPercentage until the
+        /// count is done.
+        /// </summary>
+        private int shownPercentage;
+        /// <summary>
+        /// The running count, or null when none is running.
+        /// </summary>
+        private IEnumerator countUp;
+
         public void Initialize(Models.Challenge challenge)
         {
             AttributeLoader.Load(this);
@@ -61,16 +79,18 @@
 
             // Read now: the caller moves the challenge to its next step and goes bankrupt after
             // the dialog closes.
-            var percentage = (int)challenge.Percentage;
-            var nextPercentage = (int)challenge.NextPercentage;
+            failedPercentage = (int)challenge.Percentage;
+            nextPercentage = (int)challenge.NextPercentage;
             var bonus = SingletonMonoBehaviour<GameData>.SharedInstance.player.CurrentStageData._BankruptBonusExperience;
             nextLocalize.Modify = (text) =>
             {
                 // The values fill {0}, {1} and {2} of the Localize text in this order; for example
                 // 40, 60 and 100 give the failed chance, the next chance and the bonus experience.
-                return string.Format(text, percentage, nextPercentage, bonus);
+                // While the count runs, the second value is the one it has reached so far.
+                return string.Format(text, failedPercentage, shownPercentage, bonus);
             };
-            nextLocalize.UpdateText(Google2u.Localize.rowIds.ChallengeFailedNextBonus);
+            // The label starts at the failed chance, so that OnOk can let it count from there.
+            ShowNextPercentage(failedPercentage);
             causeLocalize.UpdateText(Row._FailedLocalizeID);
             okLocalize.UpdateText(Google2u.Localize.rowIds.ChallengeFailedNextButton);
 
@@ -96,6 +116,39 @@
             };
         }
 
+        /// <summary>
+        /// Writes the next-step text with the given value as the next chance.
+        /// </summary>
+        private void ShowNextPercentage(int value)
+        {
+            shownPercentage = value;
+            nextLocalize.UpdateText(Google2u.Localize.rowIds.ChallengeFailedNextBonus);
+        }
+
+        /// <summary>
+        /// Moves the shown next chance from the failed chance to its real value.
+        /// </summary>
+        private IEnumerator CountUpNextPercentage()
+        {
+            yield return new WaitForSeconds(COUNT_DELAY);
+
+            var elapsed = 0f;
+            while (elapsed < COUNT_DURATION)
+            {
+                yield return null;
+
+                // Lerp clamps its factor, so the last pass always ends on nextPercentage.
+                elapsed += Time.deltaTime;
+                var value = Mathf.RoundToInt(Mathf.Lerp(failedPercentage, nextPercentage, elapsed / COUNT_DURATION));
+                if (value != shownPercentage)
+                {
+                    ShowNextPercentage(value);
+                }
+            }
+
+            countUp = null;
+        }
+
         private void ShowBanner()
         {
             failSe2.Play();
@@ -103,14 +156,27 @@
 
         public override void OnOk()
         {
-            // An enabled outline marks the cause view. Turning it off makes the next OK go to the
-            // base and close the dialog.
+            // An enabled outline marks the cause view. Once it is off, OK first completes a running
+            // count and otherwise goes to the base and closes the dialog.
             if (outLine.enabled)
             {
                 outLine.enabled = false;
                 nextLocalize.gameObject.SetActive(true);
                 causeLocalize.gameObject.SetActive(false);
                 okLocalize.UpdateText(Google2u.Localize.rowIds.ChallengeFailedButton);
+
+                // Equal chances leave nothing to count, so the next OK closes right away.
+                if (nextPercentage != failedPercentage)
+                {
+                    countUp = CountUpNextPercentage();
+                    StartCoroutine(countUp);
+                }
+            }
+            else if (countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+                ShowNextPercentage(nextPercentage);
             }
             else
             {
